The policy offers single object names and the whole list, but no direct answer to whether a given object name is one of ours. Code holding one name has to search the list itself. Offer that yes/no check, matching the full name exactly, so every caller applies the same rule.

Today the class hands out constants and the PersistentObjectNames array, and the header comment says as much: a single name or the whole list. That serves the runtime core, which walks the array with foreach, and the banner code, which compares a canvas's gameObject name with OverlayBannerName. It does not serve code that starts from an object and wants to know whether its name is on the list at all. Such code has to write its own loop or compare against a few constants picked by hand, and the second choice silently misses the rest.

The answer belongs next to the array, because the array already defines membership. I search it with Array.IndexOf rather than testing for a prefix or a substring: names such as DrainPillarName or FinalArmyCounterName probably don't begin the way the others do, and a loose test could claim objects that aren't ours. A HashSet would be a second collection to keep in step with the first, and for nineteen entries a linear search is enough. The array itself stays as it is, so existing loops see the same entries in the same order.

Take the value of AudioControllerName. At present a caller has to scan for it; with the new method the search finds it at index 16 and the result is true. The same text with "(Clone)" appended, which Unity does to instantiated copies, gives -1 and therefore false, as does the same text in lower case. That strictness matches how the banner comparison treats names, and the comment on the method should say it. A null name also gives false, since the array holds only the constants.

The header comment has to mention the third way of using the class. A test should pin down that every entry of PersistentObjectNames is accepted, and that an entry with a suffix, an entry in different case, an empty string and null are all refused. Running the positive case over the array rather than over copied strings keeps it valid when a name is added.

@@ -1,7 +1,8 @@
 /*
  * Defines a set of name constants and gathers every one of them into PersistentObjectNames, so
- * other code can use either a single name or the whole list. Nineteen constants are declared and
- * the array lists those same nineteen, each once, in declaration order.
+ * other code can use either a single name or the whole list, or ask whether a given name is on
+ * that list. Nineteen constants are declared and the array lists those same nineteen, each once,
+ * in declaration order.
  */
 using System;
 
@@ -62,5 +63,15 @@
             NightAtmosphereControllerName,
             OtherMuckTraderCampName
         };
+
+        /// <summary>
+        /// Tells whether objectName is one of the entries in PersistentObjectNames. The whole name
+        /// has to match, including case, so a name with anything added to it, such as the "(Clone)"
+        /// suffix of an instantiated copy, is not recognised. A null name is never on the list.
+        /// </summary>
+        public static bool IsPersistentObjectName(string objectName)
+        {
+            return Array.IndexOf(PersistentObjectNames, objectName) >= 0;
+        }
     }
 }
